The mission manager repeats the same long expression for the mission list in every lookup. Its step to the next mission is also harder to follow than it needs to be: it counts SortId upward one number at a time, searches the whole list for each number, and needs the last SortId to know when to stop. Make the list access, the choice of the next mission and the handling of the active mission simpler to read and maintain. Mission order, gap skipping, wrap-around to the first mission, stored values, log texts and results must all stay as they are.

The expression BaseConfig<MissionManager, Mission>.Instance.Items is spelled out wherever this class needs its missions: for the default id when nothing is stored, in both public lookups, and three times while moving to the next mission. The generic arguments say nothing new to a reader already inside MissionManager, and they bury the part that matters, which is that the list is sorted. PostLoad sorts it ascending by SortId, and the code that takes index 0 as the first mission depends on that.

The larger awkwardness is in MoveToNextActiveMission. It takes the SortId of the active mission, adds one, asks GetMissionBySortId for an exact match, and repeats while nothing is found and the number is still below the last SortId. That loop treats the list as if it were unordered, then separately reads the last element to learn where to stop, which only works because the list is ordered. The sort already answers the question directly: the first mission with a SortId above the current one is the next mission.

Take missions with SortId 1, 2, 3, 5 and 7. From 3, the present loop tries 4, gets null, sees that 4 is below 7, tries 5 and stops with a match. A single search for the first SortId greater than 3 passes over 1, 2 and 3 and returns 5. The answer is the same, and neither the counter nor the last SortId is needed to reach it.

From 7, the present loop tries 8, finds nothing, and stops because 8 is not below 7; the null then falls back to Items[0], the mission with SortId 1. With the direct search nothing is greater than 7, so the result is null and the same fallback gives SortId 1. If the list holds only one mission, both forms come back to that mission.

Two less obvious cases also need to agree. If two missions share a SortId, the loop starts one above the current number, so it never moves to the twin, and when it reaches a shared number it takes whichever twin comes first in the list. A strict greater-than comparison does both of those things too. If the numbers have a wide gap, say 7 followed by 100, the loop performs 93 searches where one is enough. That cost hardly matters at the end of a race, but it shows how indirect the loop is.

I put the choice of mission in a small private method, GetMissionAfter, next to the two existing lookups. MoveToNextActiveMission then reads as what it is: pick the next mission, clear the stored progress, store the new id, count the completion. I could leave the search inline, but the gap and wrap rules deserve a comment of their own, and that comment belongs with the lookup rather than with the code that changes stored state. It stays private because nothing outside needs it.

For the list itself I add a private property, OrderedMissions, whose name states the guarantee that its users rely on. Keeping the list in a static field would be shorter to read at run time but wrong here: the test setup clears the MissionManager instance between runs, and a held list could outlive the instance it came from. The property therefore goes through Instance on every read, just as the repeated expression does. The type is List<Mission>, which fits the in-place Sort with a comparison, the indexing and the Count that the present code uses on Items.

The present MoveToNextActiveMission also reads CurrentMissionId into missionId and overwrites it before any use. That read can go. ActiveMission is needed for the SortId anyway, and the id that ends up stored is always that of the chosen mission. The order that matters stays: ClearAllMissionValues runs before SetCurrentMissionId, so the next mission still starts with empty data. The new mission's Id is now read after the clearing rather than before it, which is harmless because the id is what missions are matched by and is probably plain loaded data.

UpdateActiveMissionStatus reads the ActiveMission property again for the null check, for each log line, for the calculation and for the update text. One local makes it plain that all of these concern a single mission, and returning false early when there is none takes the main path out of the nested block. The sequence has to stay exactly as it is, because reading UpdateText saves the text and sets PreviousUpdateText: CalculateStatus first, then one read of UpdateText in the second log line. Both log messages keep their wording.

ClaimActiveMission gets the same treatment in a lighter form: the completeness check and the "mid" value in the message data come from one local. I do not add a null check there. With no active mission, reading IsComplete fails today and will fail in the same way afterwards; altering that would be a change in behaviour, not a tidying. The step to the next mission keeps taking ActiveMission for itself at the moment it runs, instead of being handed the local from the claim.

GetMissionBySortId loses its only use in this class's advancing logic, but it is public, so it stays with the same signature and the same exact-match behaviour. GetMissionById likewise only changes how it reaches the list. The comment in PostLoad names MoveToNextActiveMission as relying on the sort order; that dependence now sits in GetMissionAfter, so the comment has to name that method instead, or the next person to touch the sort will look in the wrong place.

The existing race tests already assert true and false results from updating and claiming missions, and those must hold without any adjustment. What is worth pinning down beyond them is the order of advance: claiming across a gap in SortId lands on the next existing mission, claiming the highest one returns to the lowest, and a shared SortId behaves as described above. Those cases separate a strict comparison from a greater-or-equal one, which would hand the player the same mission again.

@@ -57,8 +57,19 @@
 		protected override void PostLoad()
 		{
 			// After sorting, Items[0] has the lowest SortId and the last item the highest.
-			// CurrentMissionId and MoveToNextActiveMission rely on this order.
+			// CurrentMissionId and GetMissionAfter rely on this order.
 			Items.Sort(Util.GetComparisonAscending<Mission, int>((m) => m.SortId));
+		}
+
+		/// <summary>
+		/// The loaded missions in ascending SortId order, as PostLoad leaves them.
+		/// </summary>
+		private static List<Mission> OrderedMissions
+		{
+			get
+			{
+				return BaseConfig<MissionManager, Mission>.Instance.Items;
+			}
 		}
 
 		public static string CurrentMissionId
@@ -70,7 +81,7 @@
 				// With no stored id, the first mission becomes current and its id is saved.
 				if(string.IsNullOrEmpty(id))
 				{
-					id = BaseConfig<MissionManager, Mission>.Instance.Items[0].Id;
+					id = OrderedMissions[0].Id;
 					SetCurrentMissionId(id);
 				}
 
@@ -112,39 +123,54 @@
 
 		public static Mission GetMissionById(string missionId)
 		{
-			return Util.FirstOrDefault<Mission>(BaseConfig<MissionManager, Mission>.Instance.Items, (m) => m.Id == missionId);
+			return Util.FirstOrDefault<Mission>(OrderedMissions, (m) => m.Id == missionId);
 		}
 
 		public static Mission GetMissionBySortId(int sortId)
 		{
-			return Util.FirstOrDefault<Mission>(BaseConfig<MissionManager, Mission>.Instance.Items, (m) => m.SortId == sortId);
+			return Util.FirstOrDefault<Mission>(OrderedMissions, (m) => m.SortId == sortId);
+		}
+
+		/// <summary>
+		/// Returns the mission with the next higher SortId, or the first mission after the last one.
+		/// </summary>
+		private static Mission GetMissionAfter(Mission mission)
+		{
+			// The list is sorted, so the first higher SortId is the nearest one and gaps need no
+			// special care. For example, from 3 with no mission at 4, it lands on 5. From the last
+			// SortId 7, nothing is higher and it wraps to the first mission.
+			return Util.FirstOrDefault<Mission>(OrderedMissions, (m) => m.SortId > mission.SortId) ?? OrderedMissions[0];
 		}
 
 		public static bool UpdateActiveMissionStatus(GameStats getStats)
 		{
-			if(ActiveMission != null)
-			{
-				Util.Log("[MISSION] ActiveMission: " + ActiveMission.Id);
-
-				var status = ActiveMission.CalculateStatus(getStats);
-
-				// Reading UpdateText here is not passive: it also saves the new update text and
-				// sets PreviousUpdateText.
-				Util.Log("[MISSION] ActiveMission: " + ActiveMission.Id + " Status:" + status + " UpdateText:" + ActiveMission.UpdateText);
-
-				return status;
-			}
-
-			return false;
+			var mission = ActiveMission;
+
+			if(mission == null)
+			{
+				return false;
+			}
+
+			Util.Log("[MISSION] ActiveMission: " + mission.Id);
+
+			var status = mission.CalculateStatus(getStats);
+
+			// Reading UpdateText here is not passive: it also saves the new update text and
+			// sets PreviousUpdateText.
+			Util.Log("[MISSION] ActiveMission: " + mission.Id + " Status:" + status + " UpdateText:" + mission.UpdateText);
+
+			return status;
 		}
 
 		public static bool ClaimActiveMission()
 		{
-			if(ActiveMission.IsComplete)
+			var mission = ActiveMission;
+
+			if(mission.IsComplete)
 			{
 				var data = new Dictionary<string, object>
 				{
-					{"mid", ActiveMission.Id},
+					{"mid", mission.Id},
 					{"rpm", PlayerProfile.RacesPlayedForCurrentMission}
 				};
 
@@ -170,28 +196,13 @@
 		
 		private static Mission MoveToNextActiveMission()
 		{
-			// Walks SortId upward past gaps. For example, from 3 with no mission at 4, it lands on
-			// 5. From the last SortId 7, it tries 8, finds nothing, stops because 8 is not below
-			// 7, and wraps to Items[0].
-			var lastSortId = BaseConfig<MissionManager, Mission>.Instance.Items[BaseConfig<MissionManager, Mission>.Instance.Items.Count - 1].SortId; // Get Last Mission SortId
-			var missionId = CurrentMissionId;
-			var sortId = ActiveMission.SortId;
-			Mission nextMission = null;
-
-			do
-			{
-				nextMission = GetMissionBySortId(++sortId);
-				
-			} while(nextMission == null && sortId < lastSortId);
-
-			nextMission = nextMission ?? BaseConfig<MissionManager, Mission>.Instance.Items[0];
-			missionId = nextMission.Id;
+			var nextMission = GetMissionAfter(ActiveMission);
 
 			// Stored progress and text are cleared before switching, so the next mission starts
 			// with empty data.
 			ClearAllMissionValues();
 
-			SetCurrentMissionId(missionId);
+			SetCurrentMissionId(nextMission.Id);
 
 			PlayerProfile.MissionsCompleted++;
 
